Asking for the circular edge at one end of a part works only when the part is longer than it is wide. On a stubby screw with a broad head, "end" is measured along the longest side of the bounding box, across the head, so the tip and the shoulder look level and whichever comes first is used. A chamfer or thread can then land on the wrong end.

An end should be measured along the model axis the matching circles face, on long parts too. Where several sit level there, the one closest to the requested diameter should win. Searches without an end preference must behave as today.

FindCircularEdge takes a diameter and two optional preferences, preferMaxY and preferMinY. It walks the edges, skips circles whose radius is too far from the target, and when an end is preferred it keeps the edge with the largest or smallest centre coordinate. The weak point is which coordinate it compares: p[longitudinalAxis], where longitudinalAxis comes from GetLongitudinalAxis, the model axis with the largest part box extent.

That works for a long screw, because the longest side of the box is also the direction its circles are stacked along. It stops working once the head is wider than the whole screw is tall. The box is then longest across the head, and every concentric circle has the same centre coordinate in that direction. The strict comparisons never find an improvement, so the first matching edge in body order stays as the answer, whichever end was asked for.

Take a screw standing on the Y axis, with a 16 mm head from Y = 0.008 to 0.012 and a 6 mm shank from Y = 0 to 0.008. The box is 0.016 by 0.012 by 0.016, and since ties favour X the chosen axis is 0. Asking for diameter 0.006 with preferMinY gives two matches, the tip at Y = 0 and the shoulder at Y = 0.008. Both have X = 0, so the test "0 < 0" fails and the shoulder is returned if it happens to be enumerated first.

The callers make this matter. The tip chamfer goes through ApplyChamferToCircularEdge with the minimum end preferred, and the metric thread code always passes exactly one of the two preferences. Both rely on the end being the real one, and neither gets any signal when the choice was arbitrary, because a valid edge comes back either way.

The circles already carry the missing information. In the SolidWorks API, CircleParams holds the centre in entries 0 to 2, the direction of the circle's axis in entries 3 to 5 and the radius in entry 6. The present code reads the centre and the radius and ignores the direction. If I read that too, the matching circles themselves say which way they are stacked, and the overall proportions of the part stop mattering.

One tempting shortcut is to compare Y always, as the parameter names suggest. I reject it because the current code deliberately supports parts lying along other axes. Changing GetLongitudinalAxis is no better: its answer to "which side is longest" is correct, it is just the wrong question here. It remains useful as the tie-breaker, so I leave it alone and ask it only when the circles do not settle the matter.

So the search gathers the matching circles first and picks afterwards. Each matching circle adds its radius to the model axis it faces, and the heaviest axis wins. Weighting by radius has little effect when a diameter is given, since all candidates are then about the same size. It matters when any circle is accepted, because a head rim should outweigh a small cross hole. If the longest box axis is within one percent of the heaviest weight, it is kept, so an even split is decided by the box as before.

In the stubby example, both 6 mm circles face Y, so Y has weight 0.006 and X has zero. The comparison then runs on Y, the tip at 0 beats the shoulder at 0.008 for preferMinY, and preferMaxY gives the shoulder. Enumeration order no longer decides the result.

Once an axis is chosen, only circles facing it compete. Otherwise a cross hole near the tip could still beat the tip edge simply because its centre sits lower. A circle counts as facing a model axis when that component is at least 0.999 of the direction's length, which allows a tilt of roughly two and a half degrees. If no candidate faces the chosen axis, for instance because all of them are tilted, the full list competes along the longest box side, which is what happens today.

The second ambiguity is circles level at the same end. The tolerance is five percent of the target radius, so with a 6.0 mm request a 6.2 mm circle also qualifies: its radius is off by 0.1 mm and the limit is 0.15 mm. If both sit at the same height, the present code returns whichever comes first. I treat centres within one micron as level and let the smaller radius error win, so the 6.0 mm edge is returned. When no diameter is requested there is nothing to be closest to, and the first one seen stays.

An unreadable circle needs care. Today its radius and centre stay zero, so it matches only when no diameter is requested. I keep those defaults and mark it as facing no axis. It then drops out as soon as another circle settles the direction, instead of competing with an invented centre at the origin. If every circle is unreadable, one of them is still returned, as now.

The search without an end preference keeps its early return of the first matching edge inside the loop, so it never reaches the new selection and does not even ask for the box. The matching test itself is unchanged too. The separate variable for the first circle seen can go: with no target every circle matches, so an empty candidate list means there was no circle at all, and null is the right answer in both cases.

There is one visible difference on long parts. For a plate that is long in X with two equal holes through Z, preferring the maximum end today returns the hole furthest along X. Afterwards it returns a rim on the upper Z face, the first one seen if both holes are level there. I think that is the right meaning of an end for a circle, and it is what the request asks for, but any caller that uses the preference to choose between holes would notice. The current callers deal with screws and their threads, so this probably does not affect them, though it is worth checking.

Tests should pin the stubby screw with both preferences and both enumeration orders, and a long screw whose answer must not move. They should also cover two level circles at 6.0 and 6.2 mm, a cross hole of matching size near the tip, and a part with only tilted circles. The axis choice and the final pick work on plain centre, radius and direction values, so most of this needs only stand-in edges. What does need a real model is a check that the direction entries arrive as expected for a circle on each model axis.

@@ -5,7 +5,9 @@
  * clear the model's selection first unless asked to append, and the hide helpers clear it again in
  * finally blocks, so callers should not expect an earlier selection to survive. Geometry searches
  * read solid bodies only, treat bounding boxes as [minX, minY, minZ, maxX, maxY, maxZ] in meters,
- * and return null or false instead of throwing when the API fails.
+ * and return null or false instead of throwing when the API fails. Where a circular edge search
+ * prefers one end of a part, the end is measured along the model axis that the matching circles
+ * face; the longest side of the part box only decides when the circles do not.
  */
 using System;
 using System.Collections.Generic;
@@ -392,19 +394,15 @@
             }
         }
         /// <summary>
-        /// Finds a circular edge of the given diameter, optionally preferring the one whose center
-        /// lies furthest along the part's longest axis (preferMaxY) or nearest its start
-        /// (preferMinY).
+        /// Finds a circular edge of the given diameter, optionally preferring the one at the
+        /// maximum end (preferMaxY) or the minimum end (preferMinY) of the model axis that the
+        /// matching circles face; among edges level at that end the closest diameter wins.
         /// </summary>
         static Edge FindCircularEdge(PartDoc part, double targetDiameter, bool preferMaxY = false, bool preferMinY = false) {
             try {
                 object[] bodies = part == null ? null : part.GetBodies2((int)swBodyType_e.swSolidBody, true) as object[];
                 if (bodies == null) return null;
-                Edge first = null, best = null;
-                double bestY = preferMinY ? double.MaxValue : double.MinValue;
-                // Despite the Y names, the compared coordinate is the center component on the
-                // part's longest box axis.
-                int longitudinalAxis = GetLongitudinalAxis(part);
+                var candidates = new List<CircularEdgeCandidate>();
                 double targetRadius = targetDiameter > 0 ? targetDiameter / 2.0 : 0;
                 foreach (object bodyObj in bodies) {
                     Body2 body = bodyObj as Body2;
@@ -414,16 +412,10 @@
                         Edge edge = edgeObj as Edge;
                         Curve curve = edge == null ? null : edge.GetCurve() as Curve;
                         if (curve == null || !curve.IsCircle()) continue;
-                        if (first == null) first = edge;
-                        double radius = 0;
-                        double centerY = 0;
-                        try {
-                            double[] p = curve.CircleParams as double[];
-                            // CircleParams holds the center in entries 0-2 and the radius in entry
-                            // 6; when unreadable, radius and center stay zero, so such edges match
-                            // only when no diameter is requested.
-                            if (p != null && p.Length >= 7) { centerY = p[longitudinalAxis]; radius = p[6]; }
-                        } catch { }
+                        // An unreadable circle has radius zero, so it matches only when no
+                        // diameter is requested.
+                        CircularEdgeCandidate candidate = ReadCircularEdgeCandidate(edge, curve);
+                        double radius = candidate.Radius;
                         // A non-positive target diameter accepts any circle; otherwise the radius
                         // must be within 5% of the target, but never tighter than 0.00001.
                         bool matches = targetRadius <= 0 || (radius > 0 && Math.Abs(radius - targetRadius) <= Math.Max(0.00001, targetRadius * 0.05));
@@ -431,17 +423,90 @@
                         // With no end preference the first matching edge in body and edge order is
                         // returned.
                         if (!preferMaxY && !preferMinY) return edge;
-                        if (best == null || (preferMaxY && centerY > bestY) || (preferMinY && centerY < bestY)) {
-                            best = edge;
-                            bestY = centerY;
-                        }
+                        candidates.Add(candidate);
                     }
                 }
-                if (best != null) return best;
-                // With a target diameter and no match the result is null; with no target the first
-                // circular edge seen is returned.
-                return targetRadius <= 0 ? first : null;
+                // Only searches with an end preference, or without any match, get here; no match
+                // gives null.
+                return PickEndEdge(part, candidates, targetRadius, preferMaxY, preferMinY);
             } catch { return null; }
+        }
+        /// <summary>
+        /// A circular edge with the values read from its curve; AxisIndex is 0, 1 or 2 when the
+        /// circle faces the X, Y or Z axis and -1 when it is tilted or unreadable.
+        /// </summary>
+        sealed class CircularEdgeCandidate {
+            public Edge Edge;
+            public double[] Center = new double[3];
+            public double Radius;
+            public int AxisIndex = -1;
+        }
+        /// <summary>
+        /// Reads center, radius and facing axis of a circular edge; when the curve data cannot be
+        /// read, center and radius stay zero and the edge faces no axis.
+        /// </summary>
+        static CircularEdgeCandidate ReadCircularEdgeCandidate(Edge edge, Curve curve) {
+            var candidate = new CircularEdgeCandidate { Edge = edge };
+            try {
+                // CircleParams holds the center in entries 0-2, the axis direction in entries 3-5
+                // and the radius in entry 6.
+                double[] p = curve.CircleParams as double[];
+                if (p == null || p.Length < 7) return candidate;
+                candidate.Center = new[] { p[0], p[1], p[2] };
+                candidate.AxisIndex = FacingModelAxis(p[3], p[4], p[5]);
+                candidate.Radius = p[6];
+            } catch { }
+            return candidate;
+        }
+        /// <summary>
+        /// Returns 0, 1 or 2 when the direction runs along the X, Y or Z axis in either sense, and
+        /// -1 when it is tilted by more than about 2.5 degrees or has no length.
+        /// </summary>
+        static int FacingModelAxis(double x, double y, double z) {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length <= 0) return -1;
+            double limit = length * 0.999;
+            if (Math.Abs(x) >= limit) return 0;
+            if (Math.Abs(y) >= limit) return 1;
+            if (Math.Abs(z) >= limit) return 2;
+            return -1;
+        }
+        /// <summary>
+        /// Chooses the model axis along which ends are compared: each circle adds its radius to the
+        /// axis it faces and the heaviest axis wins. The longest box axis is used when no circle
+        /// faces an axis or when it is within one percent of the heaviest.
+        /// </summary>
+        static int ChooseEndAxis(PartDoc part, List<CircularEdgeCandidate> candidates) {
+            int longest = GetLongitudinalAxis(part);
+            double[] weights = new double[3];
+            foreach (CircularEdgeCandidate candidate in candidates)
+                if (candidate.AxisIndex >= 0) weights[candidate.AxisIndex] += candidate.Radius;
+            double heaviest = weights.Max();
+            if (heaviest <= 0 || weights[longest] >= heaviest * 0.99) return longest;
+            return Array.IndexOf(weights, heaviest);
+        }
+        /// <summary>
+        /// Picks the candidate at the preferred end. Despite the Y names, the compared coordinate
+        /// is the center component on the axis given by ChooseEndAxis.
+        /// </summary>
+        static Edge PickEndEdge(PartDoc part, List<CircularEdgeCandidate> candidates, double targetRadius, bool preferMaxY, bool preferMinY) {
+            if (candidates.Count == 0) return null;
+            int axis = ChooseEndAxis(part, candidates);
+            // Circles facing another way, such as cross holes, compete only when none faces the
+            // chosen axis.
+            List<CircularEdgeCandidate> facing = candidates.Where(circle => circle.AxisIndex == axis).ToList();
+            if (facing.Count == 0) facing = candidates;
+            CircularEdgeCandidate best = facing[0];
+            foreach (CircularEdgeCandidate candidate in facing) {
+                double gap = candidate.Center[axis] - best.Center[axis];
+                // Centers within one micron count as level; the radius then decides, and without a
+                // target the first edge seen stays.
+                bool level = Math.Abs(gap) <= 1e-6;
+                bool further = !level && ((preferMaxY && gap > 0) || (preferMinY && gap < 0));
+                bool closer = level && targetRadius > 0 && Math.Abs(candidate.Radius - targetRadius) < Math.Abs(best.Radius - targetRadius) - 1e-9;
+                if (further || closer) best = candidate;
+            }
+            return best.Edge;
         }
         /// <summary>
         /// Returns 0, 1 or 2 for the X, Y or Z axis with the largest part box extent; ties favor X,
